The sequence test in the YGame tests watches the game through constructs that hide what they do. One lambda both records arriving files and reports whether the download has finished, so the waits read oddly ("track() == false"). The 50 paused frames rely on a non-short-circuiting "false &" trick that needs a comment to explain. Progress reports are stored as unnamed old-style tuples, and two file checks share one assertion, so a failure does not say which file is missing. The test should read plainly while checking at least as much as it does now.

The sequence test follows the background download by building a list, seen, of file names in the order they first show up in the res folder. It does this with a Func<bool> called track. Each call adds the new non-.tmp names to seen and then returns game.IsFinish. That one delegate does two unrelated things: it has a side effect, recording, and it answers a question, whether the download is finished. Every place that uses it has to work around that.

The first wait is Cdn.Until(() => game.GetNumOfInDL() == 0 && track() == false, game). Because of the &&, track runs only on frames where nothing is in flight, so frames spent downloading are never recorded. "track() == false" really means "record, then make sure the download has not finished", but a reader only gets that after looking up what track returns. The second use is worse. To play exactly 50 paused frames while still recording each one, the test writes Cdn.Until(() => false & track(), game, 50). It picks the non-short-circuiting & so that track still runs, and it needs a two-line comment saying so. The third use, Cdn.Until(track, game), is short, but only because the recorder happens to return the stop condition.

What I want is to keep the two jobs apart. The recorder becomes an Action that only adds names to seen. The stop condition is written out at each wait. A small static helper beside Inited, UntilWatching(done, watch, game, frames), builds the predicate that Cdn.Until needs: it calls watch and then returns done(). When frames is given, it passes that count as the third argument, the same way the test already calls Cdn.Until(…, game, 50). Otherwise it uses the two-argument form already used throughout the file. So the helper calls Cdn.Until only in shapes the file already uses. The three waits then read as what they mean: wait until nothing is in flight and the download is not finished; play 50 frames where nothing stops the wait; wait until IsFinish.

I thought about putting the recording inline, as a block lambda like () => { record(); return …; }, at each of the three waits. That would work, but it repeats the same two-statement shape three times, and it leaves the reader to notice that the record call comes before the check. The helper names that ordering once, in its doc comment. I also thought about keeping track and just rewriting "track() == false" as "!track()". That removes one awkward comparison but keeps the delegate that mixes reporting and recording, and the "false &" trick would still be needed, so it does not fix the cause.

One behaviour difference is deliberate. In the first wait, the new form records on every frame, not only on frames where GetNumOfInDL() is 0. Take a frame where one file is still in flight. Today track is skipped because the left side of && is false. With the new lines, record runs anyway. The .tmp filter already keeps partial files out. So recording more often can only catch a finished file on an earlier frame, which gives the order of first appearance more exactly. The expectation that seen is c.txt then d.txt after the pause does not change. If a second file slipped in before the pause took hold, the stricter recording would notice it sooner, not hide it.

The stop conditions keep their exact meaning. The first wait still needs GetNumOfInDL() to be 0 and IsFinish to be false. If the download finished during the pause, that condition could never hold again, the wait would time out, and Assert.True would fail, just as it does today. The 50-frame wait still ignores its result, as before. Its done is simply () => false, so every frame runs and every frame is recorded. The comment above it now says that plainly and drops the explanation of how & differs from &&. The final wait still ends on game.IsFinish.

The progress reports have the same kind of problem in a smaller form. upProgress is a List<Tuple<float, long, long>> filled through Tuple.Create, and the check compares against Tuple.Create(1f, 7L, 7L). Item1, Item2 and Item3 say nothing about which number is the ratio and which are the byte counts. I will use a value tuple with the names ratio, done and all. These match the parameter names the handler already uses: (p, done, all), where p is the ratio. The handler then adds (p, done, all) directly, and the check compares against (1f, 7L, 7L). Value tuples compare by element, just as Tuple does, so for the report the comment describes, ratio 1 with 7 of 7 bytes, both forms are equal and the check is as strict as before. The element names are only there for the reader and do not affect equality.

The last assertion in the test is Assert.True(File.Exists(dir + "/bgPkgInfo.txt") && File.Exists(dir + "/bgDLResInfo.txt")). If bgDLResInfo.txt is missing, xunit reports only that it expected True and got False, and it does not say which file is absent. Two separate Assert.True calls check exactly the same thing, and a failure then points to the file that is missing. The comment above them, about the background download keeping its state in these two files, is still true.

Nothing outside this test changes. Start and the other facts keep using Cdn.Until directly, because their predicates have no side effects and read fine as they are. The helper is static and private, so it adds nothing other code could depend on. The test's name, its expected step sequences, the seen orders, c.txt and d.txt before the pause and c.txt, d.txt, b.txt, a.txt at the end, the file contents and the final progress checks all stay as they are.

I also checked the edge cases of the new recorder. Except(seen) reads seen into its set before it yields anything, so AddRange adding to seen during that enumeration behaves exactly as it did inside track. Recording runs before done() in each frame, so on the frame where IsFinish first becomes true, the files written on that frame are still added before the wait returns. That matches today's track, which also recorded before reading IsFinish.

The result is a test that checks the same orders and states, records the background download on more frames than before, and reports a missing state file by name. Its waits no longer depend on a reader knowing that & does not short-circuit.

@@ -24,6 +24,16 @@
     /// </summary>
     static bool Inited(YGame g) { return g.IsInit || g.GetStep() == JG_STEP.InitFail; }
 
+    /// <summary>
+    /// Plays frames until done holds, calling watch before each check so that every frame played,
+    /// the last one included, is observed. With frames given, at most that many are played.
+    /// </summary>
+    static bool UntilWatching(Func<bool> done, Action watch, YGame game, int? frames = null)
+    {
+        Func<bool> check = () => { watch(); return done(); };
+        return frames.HasValue ? Cdn.Until(check, game, frames.Value) : Cdn.Until(check, game);
+    }
+
     // Starts a game on the whole package NAME and the update package NAME-up, saving under a folder of its own.
     YGame Start(YGame game, string name, string dir, List<JG_STEP> steps = null)
     {
@@ -48,9 +58,9 @@
         var dir = cdn.Dir + "/seq";
         var game = YGame.Inst;
         var steps = new List<JG_STEP>();
-        var upProgress = new List<Tuple<float, long, long>>();
+        var upProgress = new List<(float ratio, long done, long all)>();
         var progress = new List<float>();
-        game.RegProgressChangeEvent((p, done, all) => upProgress.Add(Tuple.Create(p, done, all)), true);
+        game.RegProgressChangeEvent((p, done, all) => upProgress.Add((p, done, all)), true);
 
         Start(game, "seq", dir, steps);
         Assert.Equal(new[] { JG_STEP.BeginInit, JG_STEP.GetWholePkgInfo, JG_STEP.DLFirstNorPkg }, steps.Take(3).ToArray());
@@ -66,7 +76,7 @@
         Assert.Equal("1.0.0.2", File.ReadAllText(game.localVerFile));
         Assert.True(Cdn.Until(() => upProgress.Count == 1));
         // A worked progress report: 7 of 7 bytes, the length of "bravo 2", at ratio 1.
-        Assert.Equal(Tuple.Create(1f, 7L, 7L), upProgress[0]);
+        Assert.Equal((1f, 7L, 7L), upProgress[0]);
 
         var got = new List<string>();
         game.RuntimeDL("zzz.txt", ok => got.Add("zzz " + ok));
@@ -79,32 +89,31 @@
 
         game.RegProgressChangeEvent(progress.Add, true);
         var seen = new List<string> { "c.txt" };
-        Func<bool> track = () =>
-        {
-            // Names are added in the order they first appear; .tmp files are skipped so that
-            // partial downloads do not count.
-            seen.AddRange(Directory.GetFiles(dir + "/res").Select(Path.GetFileName).Except(seen).Where(f => !f.EndsWith(".tmp")));
-            return game.IsFinish;
-        };
+        // Names are added in the order they first appear; .tmp files are skipped so that partial
+        // downloads do not count.
+        Action record = () => seen.AddRange(Directory.GetFiles(dir + "/res").Select(Path.GetFileName).Except(seen).Where(f => !f.EndsWith(".tmp")));
         game.StartBgDL();
         game.Update();
         game.PauseDowload();
-        Assert.True(Cdn.Until(() => game.GetNumOfInDL() == 0 && track() == false, game));
-        // The & does not short-circuit, so track still runs on each of the 50 paused frames, and a
-        // file arriving during the pause would show up in seen.
-        Cdn.Until(() => false & track(), game, 50);
+        // The pause has taken hold once nothing is in flight, and the download must not have
+        // finished by then. Every frame of the wait is recorded.
+        Assert.True(UntilWatching(() => game.GetNumOfInDL() == 0 && !game.IsFinish, record, game));
+        // Nothing ends this wait, so all 50 paused frames are played and each is recorded; a file
+        // arriving during the pause would show up in seen.
+        UntilWatching(() => false, record, game, 50);
         // Only d.txt, the first name in files.txt, arrived before the pause took hold; c.txt was
         // already present from RuntimeDL.
         Assert.Equal(new[] { "c.txt", "d.txt" }, seen);
         game.StartBgDL();
-        Assert.True(Cdn.Until(track, game));
+        Assert.True(UntilWatching(() => game.IsFinish, record, game));
         // After resuming, the rest follow files.txt order, and c.txt is not fetched again.
         Assert.Equal(new[] { "c.txt", "d.txt", "b.txt", "a.txt" }, seen);
         foreach (var f in Files) Assert.Equal(f.Value, File.ReadAllText(dir + "/res/" + f.Key));
         Assert.Equal(1f, game.GetProgress());
         Assert.Equal(1f, progress.Last());
         // The background download keeps its state in these two files inside the save folder.
-        Assert.True(File.Exists(dir + "/bgPkgInfo.txt") && File.Exists(dir + "/bgDLResInfo.txt"));
+        Assert.True(File.Exists(dir + "/bgPkgInfo.txt"));
+        Assert.True(File.Exists(dir + "/bgDLResInfo.txt"));
     }
 
     [Fact]
